Today every value-taking switch needs its value as a separate argument, as in /timeout 600. Many Windows tools also accept the colon form, /timeout:600 or /url:C:\setup\ndp.exe. Here that form is not recognised at all and the setting is silently ignored. Inside an /args run it is even swallowed into the installer's argument string. Please accept the colon form for every switch that takes a value, on the command line and in the config-file argument string. Keep the separate form working exactly as it does now.

The parser in LoadCmdLineSettings looks up each argument with switchList.IndexOf, which is an exact, case-sensitive match against the switch list. A switch found at index 1, 2, 3, 5, 6 or 7 then reads its value from cmdLineArgs[x+1], unless onLastArg says there is no next argument. Anything that is not an exact switch falls into the default branch. There it is either appended to the installer arguments, when parseOtherArgs is set, or dropped without a word.

That is why the colon form fails. Take /timeout:600 with an appSettings timeout of 3600. IndexOf returns -1, parseOtherArgs is false, and the argument is ignored, so DotNetInstallTimeoutSeconds stays 3600. Now take /args /qb /timeout:600. Today the installer arguments become "/qb /timeout:600 " and the timeout still does not change. The user gets no error in either case, and in the second case the installer receives a switch it never asked for.

I want the lookup to keep trying the exact match first, so every existing separate-form call behaves exactly as before. Only when that misses should it try the colon form. I will put that second attempt in a small static helper next to CreateCommandLineSwitchesList. It finds the first colon, looks up the part before it in the same switch list and hands back the index together with the text after the colon. It returns -1 when the argument has no colon, starts with one, or names a switch that does not take a value.

Splitting at the first colon is the important choice. Values in this program are paths and URLs, so /url:C:\setup\ndp.exe must yield C:\setup\ndp.exe, and /url:http://host/x must keep its scheme. Splitting at the last colon would break both. I prefer the colon to '=' because it is the usual Windows convention. Also, '=' already separates key from value in the INI lines that ReadConfigFile scans, and the config file's value is itself an argument string, so reusing '=' inside it would only confuse readers.

/log and /args take no value, so the helper does not match them by index. Something like /log:1 stays unrecognised, exactly as today. That avoids inventing a meaning for a value those switches never had.

Inside the loop I replace onLastArg with a single switchValue string and a hasValue flag. In the separate form switchValue is the next argument when there is one, so a trailing /v still leaves the version untouched. In the colon form it is the text after the colon. An empty remainder such as /url: counts as no value, so the field keeps its earlier setting. This matches the last-position rule rather than storing an empty string. Storing an empty string would matter for /config: the ConfigurationFile setter would throw on an empty path and fall back to the current directory. For /timeout an empty string would parse-fail and reset the timeout to 3600, which is not what someone omitting a value means. Each value-taking case then tests hasValue and assigns switchValue. The timeout keeps its existing try/catch, so /timeout:abc still falls back to the 3600-second default, just as /timeout abc does.

In the colon form the next argument is not consumed, and it does not need to be. It reaches the default branch on its next pass like any stray argument. Every value-taking switch, in either form, clears parseOtherArgs, so the next argument is not appended to the installer arguments.

One behaviour does change, and it is the one the request asks for. During an /args run, a colon-form switch now ends the collection instead of being appended. With the new lines, /args /qb /timeout:600 gives installer arguments "/qb " and a timeout of 600. Previously it gave "/qb /timeout:600 " and kept 3600. An installer argument that merely contains a colon, such as a property value, is untouched unless the text before its first colon is exactly one of the value-taking switches.

Several comments must be corrected. The class header says every recognised switch except /log and /args takes the following argument as its value. The loop comment about values not being skipped now holds only for the separate form. The comment on the last-position rule should mention the empty colon form. The /args example should show that /v:4.0 ends collection just as /v 4.0 does. Because the config-file layer goes through the same LoadCmdLineSettings, the file's argument string gains the colon form for free. /config:app.ini and /key:NetInstaller on the command line also feed ReadFromConfigFile the same way the separate form does.

A test should pin down several cases. /timeout:600 should give 600. /url:C:\My Files\ndp.exe passed as one argument should give the full path with its drive colon. /v: at the end should leave the appSettings version. /args /q /v:4.0 should yield "/q " and version 4.0. The existing test with /config and /key, and the escaped-quote argument string from the file, should keep producing the same results.

@@ -5,7 +5,9 @@
  * like a Windows command line, and applies it as a second set of switches. Each layer overwrites
  * only the fields whose switches it contains, so file values win over the command line, which wins
  * over appSettings. Each recognised switch takes the following argument as its value, except /log
- * and /args.
+ * and /args. A value-taking switch may instead carry its value after a colon in the same argument,
+ * as in /timeout:600 or /url:C:\setup\ndp.exe; the split is at the first colon, so the value may
+ * itself contain colons.
  */
 namespace MsiInstaller{
 	#region Using Directives 
@@ -216,6 +218,24 @@
 			switchList.TrimToSize();
 			return switchList;
 		}
+		// Recognises the colon form of a value-taking switch, such as /timeout:600. Returns the
+		// switch's index in switchList and sets inlineValue to the text after the first colon, or
+		// returns -1 when the argument is not in this form. /log and /args take no value and are
+		// not matched this way.
+		private static int MatchInlineSwitch(ArrayList switchList, string arg, out string inlineValue)
+		{
+			inlineValue = null;
+			if(arg == null)
+				return -1;
+			int colonPos = arg.IndexOf(':');
+			if(colonPos <= 0)
+				return -1;
+			int arrayIndex = switchList.IndexOf(arg.Substring(0, colonPos));
+			if(arrayIndex <= 0 || arrayIndex == 4)
+				return -1;
+			inlineValue = arg.Substring(colonPos + 1);
+			return arrayIndex;
+		}
 		private void LoadCmdLineSettings(string[] cmdLineArgs)
 		{
 			CommandLineArgs = cmdLineArgs;
@@ -224,15 +244,24 @@
 				ArrayList switchList = ConfigSettings.CreateCommandLineSwitchesList();				
 				for(int x=0;x<cmdLineArgs.Length;x++){
 
-					// Matching is exact and case-sensitive. A switch's value is not skipped: it
-					// reaches the default branch on the next pass, which is harmless because every
-					// value-taking switch has already cleared parseOtherArgs.
+					// Matching is exact and case-sensitive. In the separate form a switch's value
+					// is not skipped: it reaches the default branch on the next pass, which is
+					// harmless because every value-taking switch has already cleared
+					// parseOtherArgs. In the colon form the value travels inside the argument.
 					int arrayIndex = switchList.IndexOf(cmdLineArgs[x]);
 
-					// A value-taking switch in last position has no value, so its field keeps its
-					// earlier setting.
-					bool onLastArg = (x >= (cmdLineArgs.Length -1));
-					//has trailing value for switch
+					// A value-taking switch in last position, or written with nothing after its
+					// colon, has no value, so its field keeps its earlier setting.
+					string switchValue = null;
+					if(arrayIndex < 0){
+						string inlineValue;
+						arrayIndex = ConfigSettings.MatchInlineSwitch(switchList, cmdLineArgs[x], out inlineValue);
+						if(arrayIndex >= 0 && inlineValue.Length > 0)
+							switchValue = inlineValue;
+					}else if(x < (cmdLineArgs.Length -1)){
+						switchValue = cmdLineArgs[x+1];
+					}
+					bool hasValue = (switchValue != null);
 					switch(arrayIndex){
 					case 0:
 						parseOtherArgs = false;
@@ -240,33 +269,34 @@
 						continue;
 					case 1:
 						parseOtherArgs = false;
-						if(!onLastArg) 
-							this.m_strDotNetVersion = cmdLineArgs[x+1];
+						if(hasValue)
+							this.m_strDotNetVersion = switchValue;
 						continue;
 					case 2:
 						parseOtherArgs = false;
-						if(!onLastArg)
-							this.m_strDotNetServicePack = cmdLineArgs[x+1];
+						if(hasValue)
+							this.m_strDotNetServicePack = switchValue;
 						continue;
 					case 3:
 						parseOtherArgs = false;
-						if(!onLastArg)
-							this.m_strDotNetUrl = cmdLineArgs[x+1];
+						if(hasValue)
+							this.m_strDotNetUrl = switchValue;
 						continue;
 					case 4:
 						// Every later argument that is not a recognised switch is appended with a
-						// trailing space until the next switch. For example, /args /q /norestart
-						// /v 4.0 yields "/q /norestart ".
+						// trailing space until the next switch in either form. For example,
+						// /args /q /norestart /v 4.0 yields "/q /norestart ", and so does
+						// /args /q /norestart /v:4.0.
 						parseOtherArgs = true;
 						this.m_strDotNetInstallCmdLineArgs = string.Empty;
 						continue;
 					case 5:
 						parseOtherArgs = false;
-						if(!onLastArg){
+						if(hasValue){
 							try{
 								// An unparsable timeout falls back to the 3600-second default
 								// rather than keeping the earlier value.
-								this.m_nDotNetInstallTimeoutSeconds = Int32.Parse(cmdLineArgs[x+1]);
+								this.m_nDotNetInstallTimeoutSeconds = Int32.Parse(switchValue);
 							}catch{
 								this.m_nDotNetInstallTimeoutSeconds = DOTNET_DEFAULT_INSTALLER_TIMEOUT_SEC;
 							}
@@ -274,13 +304,13 @@
 						continue;
 					case 6:
 						parseOtherArgs = false;
-						if(!onLastArg)
-							this.ConfigurationFile = cmdLineArgs[x+1];
+						if(hasValue)
+							this.ConfigurationFile = switchValue;
 						continue;
 					case 7:
 						parseOtherArgs = false;
-						if(!onLastArg)
-							this.m_strConfigKey = cmdLineArgs[x+1];
+						if(hasValue)
+							this.m_strConfigKey = switchValue;
 						continue;
 					default:
 						break;
